The General Ledger Text report dialog only takes its date range as two separately entered dates. Most exports probably cover a standard span, so the user has to work out and key in both ends each time, and a wrong month end quietly gives a wrong extract.

Let the user pick a ready-made period instead: previous month, month to date, previous year or year to date, counted in calendar terms from today. Picking one fills in both dates, which stay editable. Changing a date by hand puts the choice back to custom. Entering dates directly must keep working as it does now.

The view model holds the date range as two independent nullable dates. FromDate and ToDate are plain properties whose setters pass the value to Set and do nothing else, and neither knows about the other. Nothing beside them expresses the idea of a period, so the only way to ask for February is to enter the first of February and then the last day of February.

That is awkward for a ledger extract, which people probably run for a closed month or a closed year far more often than for an arbitrary span. The weak spot is the end date. Month lengths differ, leap years move the end of February, and in January the previous month belongs to another year. A range ending on 30 January instead of 31 January is perfectly well formed, so it is unlikely that any check could object to it; the extract is simply short by a day.

I want a small set of named periods that fill both dates together. Previous month and previous year cover closed periods, month to date and year to date cover the open ones, and a custom value describes dates typed by hand. Custom has to be the starting value, because a freshly opened dialog has no period chosen and must not suddenly acquire dates.

One way is a command per period, in the manner of a button that writes two dates and forgets about it. That needs less state, but the dialog could then never show which period is in force, and each further period would mean another command. A single selected value with a list of options suits a drop-down, so I prefer a SelectedPeriod property and a PeriodOptions list pairing each value with its label. The labels sit in the view model so that the view needs no converter to turn an enum name into readable text.

Having a selected value brings an obligation: it must not lie. If the user picks previous month and then moves the start date back a week, a dialog still saying previous month is worse than one with no period at all. So both date setters have to return the period to Custom when a date is really changed by hand. This is the part that touches existing behaviour, and it deserves the most care.

The difficulty is that picking a period also goes through those same setters. Without a distinction, assigning FromDate on behalf of previous month would immediately knock the selection back to Custom. Writing the backing fields directly would avoid that, but it would also skip the Set call that the bound view depends on for its notification. I therefore keep using the properties and hold a private flag, _isApplyingPeriod, for the duration of the two assignments. It is released in a finally block, because a subscriber to a property notification could throw, and a flag left on would silently disable the return to Custom from then on.

The other distinction is between a change and a repeat. A two-way bound date control may well write back the value it has just received, and that must not count as a manual edit. Each setter therefore compares the incoming value with the stored one before calling Set, since afterwards the two are equal and the information is gone. The comparison works on nullable dates, so clearing a date that had a value counts as a change and gives Custom, while assigning null over null does nothing.

Take 15 March 2026 as today. At present the user who wants February has to enter 1 February 2026 and 28 February 2026 personally. With the new lines, setting SelectedPeriod to PreviousMonth computes the start of the current month, 1 March, goes back one month for FromDate and back one day for ToDate, which gives exactly 1 February and 28 February. If the user then sets ToDate to 20 February, FromDate stays at 1 February and SelectedPeriod becomes Custom. Under the present setter the same assignment would just store 20 February, and it still does.

Working from the start of the month also settles the awkward cases without special handling. On 10 January 2026 the previous month runs from 1 December 2025 to 31 December 2025, because AddMonths crosses the year. In March 2024 the day before 1 March is 29 February. Previous year takes 1 January of the current year, so in 2026 it gives 1 January 2025 to 31 December 2025. On the first day of a month, month to date is a single day with both ends equal; a range check on the dates should accept equal ends, and that is worth confirming in the validation rules.

The order of the two assignments matters a little. I set FromDate first and ToDate second, so that whatever judges the end date when it changes already has the new start date to compare it with. In the opposite order, moving back from this year to the previous one would for a moment put the new end before the old start. There is one leftover: if the end date happens to be the same as before, Set probably raises nothing for it, so an old message on that field might linger until the next full validation. That would be no different from correcting only the start date by hand today, so I leave it alone.

All the computed values come from DateTime.Today and so carry no time of day, which fits a report that deals in whole days. Today is read once per selection, so both ends always derive from the same day even around midnight. The years are calendar years. A company with a different financial year would still enter its dates by hand, and I say as much in the summary on the enum, since nothing in the date handling here offers a financial year start to work from.

Callers that only use the dates must notice nothing. The existing test code assigns 1 January 2026 to FromDate and 31 January 2026 to ToDate and then executes the export command. With the new setters both values are stored through the same Set call, and the period is Custom before and after, so selecting Custom again changes no date. Selecting Custom explicitly falls through the switch and leaves the dates as they stand, which is also what makes the return to Custom from within a setter safe: it cannot loop back into the dates.

For tests, I would pin down that a new dialog reports Custom with no dates filled in by the period. For each ready-made period, both dates should match values computed from today, and SelectedPeriod should still hold the chosen value afterwards, which proves that the flag does its work. Then changing either date should give Custom without touching the other date, and assigning the same date again should keep the period. A test that runs across midnight could in theory disagree with itself, but that is a negligible risk for this dialog.

Beyond this class, the view has to gain a selector bound to PeriodOptions and SelectedPeriod before users see anything, with the pair's key as the selected value and its value as the text. Until then the view model behaves as it does now. The comment at the top describes how the selections drive one another, so it should also say how the period and the dates interact. The list type needs the generic collections namespace, which I import rather than spelling it out in the property's already long type.

@@ -3,13 +3,15 @@
  * validates them, and queues a General Ledger Text report for Excel export. Initialise registers
  * the validation rules and creates the vessel lookup. Choosing a vessel sets the company and
  * creates or retargets the From/To account lookups for that vessel's chart. The account selections
- * keep a range flag and the To account id up to date. Export validates, then fetches the report
+ * keep a range flag and the To account id up to date. Choosing a period fills both dates, and a
+ * date changed by hand sets the period back to Custom. Export validates, then fetches the report
  * definition, builds a file name, fills the report parameters and initiates the request. When a
  * request id comes back, it shows a success alert and broadcasts a queue message carrying that id.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
@@ -28,6 +30,19 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.Reports
 {
+    /// <summary>
+    /// Ready-made date ranges for the report, counted in calendar months and years from today.
+    /// Custom stands for dates entered by hand, such as those of a differing financial year.
+    /// </summary>
+    public enum GeneralLedgerTextPeriod
+    {
+        Custom,
+        PreviousMonth,
+        MonthToDate,
+        PreviousYear,
+        YearToDate
+    }
+
     public class GeneralLedgerTextReportDialogViewModel : BaseNavigationViewModel
     {
         #region members
@@ -43,6 +58,12 @@
         private string _reportRequestId;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private GeneralLedgerTextPeriod _selectedPeriod = GeneralLedgerTextPeriod.Custom;
+        /// <summary>
+        /// True only while a chosen period fills the dates, so that the date setters can tell this
+        /// from a change made by hand.
+        /// </summary>
+        private bool _isApplyingPeriod = false;
         private GLTextVesselLookupControlViewModel _vesselLookup;
         private ChartDetailAccountLookupControlViewModel _fromAccountLookup;
         private ChartDetailAccountLookupControlViewModel _toAccountLookup;
@@ -61,7 +82,13 @@
         public DateTime? FromDate
         {
             get => _fromDate;
-            set => Set(() => FromDate, ref _fromDate, value);
+            set
+            {
+                // Compared before Set stores the new value; writing back the same date is no change.
+                bool isManualChange = !_isApplyingPeriod && _fromDate != value;
+                Set(() => FromDate, ref _fromDate, value);
+                if (isManualChange) SelectedPeriod = GeneralLedgerTextPeriod.Custom;
+            }
         }
         /// <summary>
         /// Gets and sets To date
@@ -69,7 +96,35 @@
         public DateTime? ToDate
         {
             get => _toDate;
-            set => Set(() => ToDate, ref _toDate, value);
+            set
+            {
+                bool isManualChange = !_isApplyingPeriod && _toDate != value;
+                Set(() => ToDate, ref _toDate, value);
+                if (isManualChange) SelectedPeriod = GeneralLedgerTextPeriod.Custom;
+            }
+        }
+        /// <summary>
+        /// Gets the periods to choose from, each with its display text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<GeneralLedgerTextPeriod, string>> PeriodOptions { get; } = new List<KeyValuePair<GeneralLedgerTextPeriod, string>>
+        {
+            new KeyValuePair<GeneralLedgerTextPeriod, string>(GeneralLedgerTextPeriod.Custom, "Custom"),
+            new KeyValuePair<GeneralLedgerTextPeriod, string>(GeneralLedgerTextPeriod.PreviousMonth, "Previous month"),
+            new KeyValuePair<GeneralLedgerTextPeriod, string>(GeneralLedgerTextPeriod.MonthToDate, "Month to date"),
+            new KeyValuePair<GeneralLedgerTextPeriod, string>(GeneralLedgerTextPeriod.PreviousYear, "Previous year"),
+            new KeyValuePair<GeneralLedgerTextPeriod, string>(GeneralLedgerTextPeriod.YearToDate, "Year to date")
+        };
+        /// <summary>
+        /// Gets or sets the period. Any value but Custom fills From date and To date.
+        /// </summary>
+        public GeneralLedgerTextPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                Set(() => SelectedPeriod, ref _selectedPeriod, value);
+                ApplyPeriod(value);
+            }
         }
         /// <summary>
         /// Gets or sets the vessel lookup.
@@ -210,6 +265,48 @@
                 }
                 return res;
             });
+        }
+        #endregion
+
+        #region Period
+        /// <summary>
+        /// Fills the dates for the given period; Custom leaves them as they are.
+        /// </summary>
+        /// <param name="period"></param>
+        private void ApplyPeriod(GeneralLedgerTextPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case GeneralLedgerTextPeriod.PreviousMonth:
+                    SetPeriodDates(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case GeneralLedgerTextPeriod.MonthToDate:
+                    SetPeriodDates(monthStart, today);
+                    break;
+                case GeneralLedgerTextPeriod.PreviousYear:
+                    SetPeriodDates(yearStart.AddYears(-1), yearStart.AddDays(-1));
+                    break;
+                case GeneralLedgerTextPeriod.YearToDate:
+                    SetPeriodDates(yearStart, today);
+                    break;
+            }
+        }
+        private void SetPeriodDates(DateTime fromDate, DateTime toDate)
+        {
+            _isApplyingPeriod = true;
+            try
+            {
+                // From goes first, so the To date is always judged against the new From date.
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
         }
         #endregion
 
